With Needed set to All, the caution check fails as soon as one user has no enabled caution move AI, so mixed groups can never pass. Let designers optionally leave such users out, still failing when no user remains. Existing schematics must behave as before.

The check walks the users and only looks at targets for a user that exists, has a MoveAI and has its caution settings enabled. Anyone else falls to the other branch, which returns false at once when needed is All. One companion without caution in a group of users therefore decides the result, even if everybody who can be cautious is cautious of every target. Needed.One doesn't have this problem, because the loop simply moves on to the next user.

I want this as an opt-in setting next to needed, off by default, because a strict All is a legitimate question and existing schematics may depend on it. Changing All itself would silently alter their results. Telling designers to use One instead is no substitute, since that accepts a single cautious pair. The setting has no effect for One, so its help text should say that. Null users take the same branch as users without caution, so they are left out too when the option is on.

The awkward case is a list where everybody is left out. Just skipping them would reach the final return and report success, although nobody there can be cautious of anything. I count the ignored users and let All fail when that count equals a non-empty list's size. An empty user list ignores nobody, so it keeps passing All as it does today.

Take two users under All, the first cautious of the only target and the second with no MoveAI. Today the second one makes the check return false. With the option on, ignored ends at 1 against a Count of 2, so the check returns true; with it off the result is still false. If neither user has caution enabled, ignored is 2 of 2 and the check fails either way. Tests should pin down those cases, the empty list, and that a user with caution enabled who is not cautious of a target still fails All with the option on.

@@ -16,6 +16,9 @@
 	{
 		[EditorHelp("Needed", "Either all or only one of the objects must be valid for being cautious of.")]
 		public Needed needed = Needed.One;
+
+		[EditorHelp("Ignore Without Caution", "Users without an enabled caution move AI are ignored instead of failing the check.\nThe check still fails if all users are ignored.\nOnly used if 'Needed' is set to 'All'.")]
+		public bool ignoreWithoutCaution = false;
 
 		[EditorTitleLabel("User Object")]
 		[EditorSeparator]
@@ -50,8 +53,9 @@
 		{
 			int u;
 			int t;
+			int ignored = 0;
 			// Same loop as the hunting and flee checks, using the caution settings and the same
-			// Only/All early returns.
+			// Only/All early returns, except that All can ignore users without an enabled caution AI.
 			for (u = 0; u < user.Count; ++u)
 			{
 				if (user[u] != null && user[u].Object.MoveAI != null && user[u].Object.MoveAI.settings.caution.enabled == true)
@@ -77,13 +81,18 @@
 				}
 				else if (this.needed == Needed.All)
 				{
-					// A user without an enabled caution AI fails All, but for Only the loop just
-					// moves to the next user.
-					return false;
+					// A user without an enabled caution AI fails All unless such users are ignored,
+					// but for Only the loop just moves to the next user.
+					if (!this.ignoreWithoutCaution)
+					{
+						return false;
+					}
+					++ignored;
 				}
 			}
-			// An empty user list passes All and fails Only.
-			return this.needed == Needed.All;
+			// An empty user list passes All and fails Only. If every user was ignored, nobody
+			// can be cautious and All fails as well.
+			return this.needed == Needed.All && (ignored == 0 || ignored < user.Count);
 		}
 
 		/// <summary>
